The import log link in the upload dialog only works when the configured document management URL already carries a query string. The consultant and client parameters are always glued on with "&", so a plain URL such as ".../search" becomes ".../search&startBNR=…", which the document service does not read as a query at all. A URL with a "#" fragment gets the parameters after the fragment, where they never reach the server. The link should produce a valid address for any reasonable configured URL, and an empty setting should not be turned into a bare parameter string.

When both Consutant and Client in the settings are greater than zero, ImportProtokollLink_Click takes DocumentManagementUrl and concatenates "&startBNR=", the consultant number, "&startMNR=", the client number and "&GET_PARAMETER=ERECHNUNG=PROTOKOLL". The comment next to it admits the assumption: the configured URL is expected to carry a query string already. Nothing checks that assumption. Whatever string comes out is handed to Process.Start, and the shell opens it with the default handler for web addresses.

That assumption is the weakness. A setting is edited by whoever deploys the tool, and the natural value is the bare address of the search page. With a configured URL of ".../search", Consutant 1234 and Client 5, the present code opens ".../search&startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL". To a browser and to the server the path is now "search&startBNR=1234…" and the query is empty, so the user probably lands on a not-found page or on an unfiltered search instead of the import log for their consultant and client. The same happens in a quieter way with a URL ending in "#results": the parameters end up in the fragment, which the browser never sends to the server.

What I want is a small helper next to the click handler that appends a parameter string to a URL the way a URL expects it. If the URL has no "?" yet, the parameters start the query with "?". If it has one, they extend it with "&". If the URL already ends with "?" or "&", as in ".../search?", no extra separator is added, so we do not produce "?&" or "&&". If there is a "#", everything from it onward is cut off first, the parameters go in front of it, and the fragment is put back at the end. The click handler then passes the joined parameter text, "startBNR=…&startMNR=…&GET_PARAMETER=ERECHNUNG=PROTOKOLL", to that helper instead of concatenating.

I considered simply switching the leading "&" to "?", but that only moves the breakage to every installation whose URL already has a query string, which is exactly the case the current comment describes and which probably exists in the field. Building the address with System.UriBuilder is another option, but it would normalise the configured URL (lowercasing the host, adding a trailing slash, re-escaping characters), and the parameter text itself contains an unescaped "=" inside the GET_PARAMETER value that the document service expects verbatim. The parameter names, their order and that value stay exactly as they are. Only the separator in front of them and their position relative to a fragment change.

Edge cases. An empty or null setting is returned unchanged by the helper instead of becoming "&startBNR=1234…", a string that is not an address at all. Process.Start then fails on the empty value much as it failed on the bare parameter string before, so the behaviour for a misconfigured installation is no worse and the value passed is honest. The "?" and "&" checks use ordinal comparison so the current culture cannot affect them. When either setting is zero or less, the helper is not called and the configured URL is opened exactly as before, which keeps the existing condition intact.

Two examples with Consutant 1234 and Client 5. For ".../log?view=1" the present code and the new code both give ".../log?view=1&startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL", so working installations see no difference. For ".../log" the present code gives ".../log&startBNR=1234…" while the new code gives ".../log?startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL". For ".../log#top" the new code gives ".../log?startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL#top".

Beyond the handler itself, the comments have to follow. The inline comment that says the URL is expected to carry a query string becomes false and gets rewritten with the two cases. The summary of the click handler and the file's header note get a sentence saying the parameters start or extend the query string. The helper gets its own summary, with the ampersand escaped in the XML documentation so the doc comment stays well-formed.

Nothing outside the dialog changes. The constructor that both upload paths use to create the dialog with a message keeps its signature, the ShowUploadDialog field and the closing logic are untouched, and the settings keep their names and stored values, so no saved configuration needs to be edited.

A test for the helper should pin down the four separator cases: no query string, an existing query string, a URL ending in "?" and a URL ending in "&". It should also cover a fragment, with and without an existing query, checking that the fragment stays last, and an empty URL coming back unchanged. One case should assert that the GET_PARAMETER value passes through byte for byte, since the document service relies on it.

@@ -2,7 +2,9 @@
  * Shows an upload status message, lets the user open the import log in the document service, and
  * lets them choose whether the dialog appears again. The checkbox only updates the
  * ShowUploadDialog field. That choice reaches the stored settings when the window closes,
- * whichever way it is closed.
+ * whichever way it is closed. The import log link adds the consultant and client search
+ * parameters to the configured document service URL, whether or not that URL already has
+ * a query string.
  */
 namespace Torderel.Unternehmen.PaymentProvider
 {
@@ -26,18 +28,20 @@
         }
 
         /// <summary>
-        /// Opens <see cref="Torderel.Unternehmen.PaymentProvider.Properties.Settings.DocumentManagementUrl"/> and adds search parameters, if BNR and Mandants are greaeter zero
+        /// Opens <see cref="Torderel.Unternehmen.PaymentProvider.Properties.Settings.DocumentManagementUrl"/> and adds search parameters, if BNR and Mandants are greaeter zero.
+        /// The parameters start a new query string or extend the existing one, and stay in front of any fragment.
         /// </summary>
         private void ImportProtokollLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string url = Properties.Settings.Default.DocumentManagementUrl;
             if (Properties.Settings.Default.Consutant > 0 && Properties.Settings.Default.Client > 0)
             {
-                // Appends with & rather than ?, so the configured URL is expected to already carry
-                // a query string. For example, Consutant 1234 and Client 5 give
-                // "...&startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL". If either
-                // value is zero or less, the bare URL is opened.
-                url = url + "&startBNR=" + Properties.Settings.Default.Consutant + "&startMNR=" + Properties.Settings.Default.Client + "&GET_PARAMETER=ERECHNUNG=PROTOKOLL";
+                // The parameters start the query string when the configured URL has none and
+                // extend it otherwise. For example, Consutant 1234 and Client 5 give
+                // "...?startBNR=1234&startMNR=5&GET_PARAMETER=ERECHNUNG=PROTOKOLL" for a URL
+                // without a query string and "...&startBNR=1234..." for one that has it. If
+                // either value is zero or less, the bare URL is opened.
+                url = AppendSearchParameters(url, "startBNR=" + Properties.Settings.Default.Consutant + "&startMNR=" + Properties.Settings.Default.Client + "&GET_PARAMETER=ERECHNUNG=PROTOKOLL");
             }
             // Process.Start hands the URL to the shell, which opens it with the default handler
             // for web addresses.
@@ -78,5 +82,43 @@
                 this.ShowUploadDialog = true;
             }
         }
+
+        /// <summary>
+        /// Appends <paramref name="parameters"/> to <paramref name="url"/>. Uses ? when the URL has no
+        /// query string yet, &amp; when it has one, and nothing when it already ends with either of
+        /// them. A fragment (#...) is kept at the end, because parameters behind it would never
+        /// reach the server. An empty URL is returned unchanged.
+        /// </summary>
+        private static string AppendSearchParameters(string url, string parameters)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.EndsWith("?", System.StringComparison.Ordinal) || url.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else if (url.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return url + separator + parameters + fragment;
+        }
     }
 }
